The free-coin wait list has to hold one entry for every claim up to the daily limit. If the list is shorter, say "60,300" with a limit of five, the third claim of the day makes the state check and the next-duration lookup throw. A short list should instead keep reusing its last wait, so a single value can cover every claim. The existing entries should keep their current meaning.

RefreshState reads the wait after the n-th claim of the day. It splits m_watchADCoinDurationCollect on commas and indexes entry TodayReceiveTime - 1. GetNextTimeDuration does the same lookup from its own copy of the claim count. Neither checks the list length against that index. The daily limit m_everydayADCoinTime and the wait list are two separate config values. Nothing ties them together, so a list shorter than the limit throws IndexOutOfRangeException once the count runs past its end. In RefreshState that happens before any state is stored, so the caller gets an exception and no state at all.

I want a list that runs out to mean "keep using the last wait". That is the natural reading of a short list, and it lets a designer write one value such as "300" for every claim. I considered padding the list in Init up to the daily limit. I decided against it because the limit and the list would then have to stay in step whenever config changes, and Init would quietly rewrite a setting. Clamping at lookup time is simpler. I also want both lookups to share one private helper, GetReceiveDuration, so RefreshState and GetNextTimeDuration cannot drift apart. It takes the claim count, splits the list, caps the index at durations.Length - 1 with Math.Min, and converts that entry.

Edge cases. A claim count of zero still gives index -1. Math.Min keeps -1, so GetNextTimeDuration still throws with no claims today, as its comment says. I leave that as it is, because choosing a wait for "no claim yet" is a separate question. RefreshState never reaches the lookup with a count of zero, since the branch before it returns CANRECEIVE. Split on a non-null string always returns at least one element, so durations.Length - 1 is never negative. If Init has not run, the string is empty and Convert.ToInt32 throws a FormatException. Today that case throws an index or format error depending on the count, so callers are no worse off. Whitespace around entries still parses, because Convert.ToInt32 allows leading and trailing white space. The comment in RefreshState that says a short list throws has to be corrected, and the helper gets its own summary.

Examples. With "60,300,900" and two claims, both versions index entry 1 and give 300, so existing configs behave the same. With "60,300", a limit of five and three claims today, the present code indexes entry 2 and throws. The new code caps the index at 1 and waits 300 seconds. If 120 seconds have passed since the last claim, the state becomes NONRECEIVE with 180 seconds left.

A test should pin down that entries inside the list are unchanged. It should check that counts past the end return the last entry, that a single-value list applies to every count, and that a count of zero in GetNextTimeDuration still throws.

@@ -66,9 +66,9 @@
                     int timediff = Base.Tool.TimeTool.DateDiff(lastreceivedatetime, DateTime.Now);
 
                     // The wait after the n-th claim of the day is entry n-1 of the list; for
-                    // example, with "60,300,900" and two claims today the wait is 300. A list
-                    // shorter than the claim count throws here.
-                    int receiveduration = Convert.ToInt32(m_watchADCoinDurationCollect.Split(',')[Singleton<UserDataCenter>.singleton.FreeCoinData.TodayReceiveTime - 1]);
+                    // example, with "60,300,900" and two claims today the wait is 300. Past the
+                    // end of the list the last entry is reused.
+                    int receiveduration = GetReceiveDuration(Singleton<UserDataCenter>.singleton.FreeCoinData.TodayReceiveTime);
                     if (timediff >= receiveduration)
                     {
                         m_TodayFreeCoinState = FreeCoinState.CANRECEIVE;
@@ -118,7 +118,19 @@
             int todayreceivetime = Singleton<UserDataCenter>.singleton.FreeCoinData.TodayReceiveTime;
             // Uses the same list entry as RefreshState for the current claim count; with no claims
             // today the index is -1 and it throws.
-            return Convert.ToInt32(m_watchADCoinDurationCollect.Split(',')[todayreceivetime - 1]);
+            return GetReceiveDuration(todayreceivetime);
+        }
+
+        /// <summary>
+        /// Wait in seconds after the given number of claims today. Entry receiveTime-1 of the
+        /// configured list is used; when the list is shorter, its last entry is reused, so a
+        /// single value such as "300" applies after every claim.
+        /// </summary>
+        private int GetReceiveDuration(int receiveTime)
+        {
+            string[] durations = m_watchADCoinDurationCollect.Split(',');
+            int index = Math.Min(receiveTime - 1, durations.Length - 1);
+            return Convert.ToInt32(durations[index]);
         }
 
     }
